The event store tests only check deletes, clears and actioning through the same model that made the change, and that model may be answering from its own copy of the list. Only the plain save is proven to reach the stored file. I want these changes checked through a freshly built model as well, so that a change which never gets written is caught.

Each test here except the round-trip test drives `app.Events` and then reads the result back through the same instance. The only test that reads through a second instance is the round-trip test. It builds a new model with `Mvx.IocConstruct<EventModel>()` and relies on that model reading the same in-memory file. So for saving, we know the data went through the serialised form. For deleting, clearing and actioning we only know what the first model reports. If `EventModel` keeps its loaded list in memory and serves `LoadEvents` from that list, a delete or an action could change only that copy and never rewrite the file, and every present assert would still pass. The user would see the change undone the next time the app starts.

The test file already has the right tool for this: a fresh model from the container. I reuse it instead of inspecting the file store directly. The test only talks to the store through `IEventModel`, and a second model is exactly what a restarted app would be. Reading the raw file would tie the tests to the stored format, which I do not want to pin down here.

There are two places to sharpen. In the delete test, after the existing `Assert.Empty` on the first model, a second `Assert.Empty` against a fresh model shows that the removal reached the store. The toast asserts stay as they are. In the actioning test, after the current asserts, I build a dictionary by title from a fresh model. Anniversary should come back with Year 2030 and not past. Exam should come back with Year 2027, still past, and with `AttentionRequired` false. I do not assert anything about Anniversary's attention flag, because nothing in the test says what that flag is for a future event.

Clearing gets its own small test instead of being folded into the existing clear test. That test moves the clock and re-saves an event between the two clears, and more reads there would make it harder to follow. The new test saves Upcoming on 1 February 2027 and Past on 1 February 2026 while the clock is still at 4 January 2027. It clears past events and checks that a fresh model lists only Upcoming. Then it clears future events and checks that another fresh model finds nothing. Each check builds its own new model, so no read can come from a list held by an earlier one.

Take the action case as an example. Today the first model reports Anniversary at 2030. If that came only from memory, a new model would still read 2027 and say it needs attention, and no test would notice. With the new lines, that same situation fails the 2030 check on the fresh dictionary. The comments at the top of the file already say the tests read back through a second model, so they stay true.

@@ -82,6 +82,9 @@
             await app.Events.DeleteEvent(dto.Id);
 
             Assert.Empty(await app.Events.LoadEvents());
+            // A second model reads the file itself, so the delete must have reached the store and
+            // not only the first model's copy of the list.
+            Assert.Empty(await Mvx.IocConstruct<EventModel>().LoadEvents());
             // Exactly one toast arrives: the delete asks for it, the earlier save does not.
             var toast = Assert.Single(toasts);
             Assert.Equal(ToastType.EventDeleted, toast.ToastType);
@@ -136,6 +139,31 @@
             Assert.Equal(2027, events["Exam"].Year);
             Assert.True(events["Exam"].IsPastEvent);
             Assert.False(events["Exam"].AttentionRequired);
+
+            // A second model sees the moved date and the actioned one-off too, so actioning is
+            // written to the store rather than held only by the first model.
+            var fresh = (await Mvx.IocConstruct<EventModel>().LoadEvents()).ToDictionary(e => e.Title);
+            Assert.Equal(2030, fresh["Anniversary"].Year);
+            Assert.False(fresh["Anniversary"].IsPastEvent);
+            Assert.Equal(2027, fresh["Exam"].Year);
+            Assert.True(fresh["Exam"].IsPastEvent);
+            Assert.False(fresh["Exam"].AttentionRequired);
+        }
+
+        [Fact]
+        public async Task ClearedEventsStayClearedForANewModel()
+        {
+            // With the clock at 4 January 2027, Upcoming is ahead and Past has gone by.
+            await app.Events.SaveEvent(TestApp.Event("Upcoming", 2027, 2, 1));
+            await app.Events.SaveEvent(TestApp.Event("Past", 2026, 2, 1));
+
+            // Each clear is checked through a newly built model, so the result must have been
+            // written to the store.
+            await app.Events.ClearPastEvents();
+            Assert.Equal(new[] { "Upcoming" }, (await Mvx.IocConstruct<EventModel>().LoadEvents()).Select(e => e.Title));
+
+            await app.Events.ClearFutureEvents();
+            Assert.Empty(await Mvx.IocConstruct<EventModel>().LoadEvents());
         }
 
         [Fact]
